Combining two bodies gives up too early when the merged body carries open sheets that hang on other sheets. Today the faces with free edges are stripped once. If that stripping leaves another sheet with a free edge, the combine fails, although the leftover sheet could be stripped in the same way. We want the stripping to continue until no group of faces has a free edge, so that such bodies combine and callers get true instead of false. Bodies that need no stripping, or only one round, must give the same result as today.

The worker groups the merged body's faces into manifold connected groups and sorts each group into at most one of three lists: groups with laminar edges, tool-only groups and target-only groups. It then deletes the laminar groups, builds a new grouping from the faces still in `resultFaces`, and sorts again. If the second sorting finds any laminar group, the worker returns false. So there is exactly one round of stripping, however the sheets are attached to each other.

One round is not always enough, because deleting a group changes the edges of its neighbours. An edge shared by three faces is non-manifold, and the faces around it probably fall into separate groups, since a manifold connection joins two faces. If one of the three goes away, the other two meet at an ordinary manifold edge. If two of them go away, the last face is left with a free edge, and its group becomes laminar only at that moment.

A concrete input shows the failure. Take a merged body with a valid tool-only group and three extra sheets, S1, S2 and S3, that meet along one edge. S1 and S2 have free outer edges, while the rest of S3's boundary lies on walls of the solid. In the first sorting `laminarGroups` holds two groups, S1 and S2. S3 is not among them, because its edge at the junction still has three faces.

Under the present lines S1 and S2 are deleted and the faces are grouped again. S3 now has a junction edge with one face, so `laminarGroups.Count` is 1 and the worker returns false. Nothing about S3 makes it harder to delete than S1 or S2. It is refused only because its free edge appeared after the one deletion pass.

Under the new lines the same body goes round a loop. The first pass deletes S1 and S2 and sorts again, which gives a count of 1. The second pass deletes S3 and sorts again, which gives a count of 0, and the loop ends. The worker then goes on to the inside-point test with the tool-only and target-only groups from that last sorting.

A second input shows what stays the same. If the first sorting finds no laminar group, the loop body never runs. The present lines still group and sort the same faces a second time in that case, with nothing changed in between, so the new lines only save a repeated computation. If one round is enough, the new lines delete the same groups and then sort once more, exactly as now, and the count of 0 ends the loop.

The loop has to end for every input. A laminar group has at least one edge and therefore at least one face, and each pass takes the faces of all laminar groups out of `resultFaces` before it deletes them. The working set therefore shrinks on every pass, and it is finite. I prefer this argument to a fixed maximum number of passes, because any such number would bring back the present limitation at a greater depth.

Stripping could in principle unravel an open shell completely. That is why the check on tool-only groups belongs inside the loop as well as before it. If a pass leaves no tool-only group, there is nothing to cut away and the worker returns false, as the present lines do after their second sorting. An empty `resultFaces` leads to the same exit, because it gives no groups at all.

The order of the two checks after a regrouping changes slightly. Today a remaining laminar group is tested first and a missing tool-only group second, and both answers are false. In the loop the tool-only test comes first and a remaining laminar group leads to another pass. No input that succeeds today can fail because of this, since success today requires zero laminar groups and at least one tool-only group after the second sorting.

I considered looking for free edges directly while deleting, and following them from face to face. That would need edge queries that this method does not make, and it would duplicate what `HasLaminarEdges` already answers. Regrouping after each pass is also necessary for another reason: a deletion can turn a three-face edge into a manifold one and join two groups, so groups kept from an earlier pass can be wrong.

The sorting itself now appears twice, with the same three branches in the same order. A loop needs it once before the first pass and once at the end of every pass, so I put it into a private method, `SortGroups`, that fills the three lists. The priority stays as it is: laminar edges first, then tool-only, then target-only, and a group with both kinds of faces and no laminar edge goes into no list. The counts `allGroupsCount` and `allVolumesCount` have no purpose in this form, so they go too.

The deletions of later passes go through `CombineHelper.DeleteBodyGroups` with the same `tracker` as the first pass, so their topology changes are reported in the same way. A failed deletion in any pass still returns false. The header comment says that the tracker block and the transaction are committed only when the worker succeeds, so a failure after several passes should probably leave the body and the caller's tracker untouched, just as a failure after one pass does.

The callers matter here because the visible outcome changes. The program calls `Combine` with the two bodies in both orders and branches on a false result, so a body that used to take that branch can now succeed on the first call. This is the intended difference, and the signature stays as it is. The documentation of `Combine` and the header comment should both say that stripping repeats, because the header currently reads as though it happens once.

A test should build the three-sheet junction and check that `Combine` returns true, that S1, S2 and S3 are all gone, and that the tracker receives the deletion of S3. A chain one level deeper would guard against a fix that merely adds a second round. Two more cases should pin down the existing behaviour: a body with no laminar group and a body with a single free sheet. A last one should strip away every tool-only group and expect false. The point still to be checked is whether the modeler leaves surviving faces valid across several deletions, which the present code already relies on for one.

@@ -4,8 +4,9 @@
  * Combine checks the bodies, and CombineDriver wraps the work in a buffered tracker block and a
  * modeler transaction that are committed only when the worker succeeds. CombineWorker removes
  * faces classified as double sided and inside on both sides, then sorts the remaining faces into
- * manifold connected groups. It deletes groups with laminar edges, rejects tool-only groups that
- * lie inside the target's outside faces, and deletes the volumes grown from the tool-only groups.
+ * manifold connected groups. It deletes groups with laminar edges and regroups until no such group
+ * is left, rejects tool-only groups that lie inside the target's outside faces, and deletes the
+ * volumes grown from the tool-only groups.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -28,6 +29,10 @@
         /// <param name="toolBody">Tool body to delete outside faces on the target.</param>
         /// <param name="tracker">Tracker to use while deleting faces.</param>
         /// <returns>True if the combine was successful.</returns>
+        /// <remarks>
+        /// Open sheets left by the merge are stripped repeatedly, so a sheet that only becomes open
+        /// once its neighbours are deleted is stripped as well.
+        /// </remarks>
         public static bool Combine(ISolidBody targetBody, ISolidBody toolBody, ITracker tracker)
         {
             // Only the two bodies are checked here; the tracker is passed on to the tracker block
@@ -118,49 +123,24 @@
             if (insideCount > 0) return false;
 
             // resultFaces is a working copy of the body's faces that shrinks as laminar groups are
-            // deleted, so the second grouping sees only the surviving faces.
+            // deleted, so every later grouping sees only the surviving faces.
             Set<IFace> resultFaces = new Set<IFace>(targetBody.Faces.Count);
             resultFaces.AddRange(targetBody.Faces);
-            List<ManifoldConnectedGroup> allGroups = null;
-            List<ManifoldConnectedGroup> laminarGroups = null;
-
-            List<ManifoldConnectedGroup> mixedOrSingleFaceGroups = null;
-            List<ManifoldConnectedGroup> targetGroups = null;
-
-            allGroups = CombineHelper.ListManifoldConnectedGroups(resultFaces);
-            int allGroupsCount = allGroups.Count;
-
-
-            laminarGroups = new List<ManifoldConnectedGroup>();
-            mixedOrSingleFaceGroups = new List<ManifoldConnectedGroup>();
-            targetGroups = new List<ManifoldConnectedGroup>();
-            // Each group lands in at most one bucket: laminar edges take priority, then tool-only
-            // groups, then target-only groups; a group holding both tool and target faces without
-            // laminar edges goes into none.
-            foreach (ManifoldConnectedGroup group in allGroups)
-            {
-                CombineHelper.ClasifyGroup(outsideFaces, insideFaces, group);
-                bool hasToolFaces = group.HasToolFaces;
-                bool hasTargetFaces = group.HasTargetFaces;
-                if (group.HasLaminarEdges)
-                {
-                    laminarGroups.Add(group);
-                }
-                else if (hasToolFaces && !hasTargetFaces)
-                {
-                    mixedOrSingleFaceGroups.Add(group);
-                }
-                else if (hasTargetFaces && !hasToolFaces)
-                {
-                    targetGroups.Add(group);
-                }
-            }
+
+            List<ManifoldConnectedGroup> laminarGroups;
+            List<ManifoldConnectedGroup> mixedOrSingleFaceGroups;
+            List<ManifoldConnectedGroup> targetGroups;
+            SortGroups(resultFaces, outsideFaces, insideFaces,
+                out laminarGroups, out mixedOrSingleFaceGroups, out targetGroups);
 
             // With no tool-only group there is nothing to cut away, so the combine fails.
             if (mixedOrSingleFaceGroups.Count == 0)
                 return false;
 
-            if (laminarGroups.Count > 0)
+            // Deleting laminar groups can leave a single face on an edge that several faces shared,
+            // which makes another group laminar, so the pass repeats until no such group is left.
+            // Every pass takes at least one face out of resultFaces, so the loop ends.
+            while (laminarGroups.Count > 0)
             {
                 // Faces of laminar groups are taken out of the working set and out of both
                 // classification sets before the groups are deleted, so later lookups never meet
@@ -173,41 +153,16 @@
                 }
                 if (!CombineHelper.DeleteBodyGroups(targetBody, laminarGroups, tracker))
                     return false;
-            }
-            // The buckets are rebuilt from a fresh grouping of the surviving faces, because
-            // deleting the laminar groups changes which faces are connected.
-            laminarGroups = new List<ManifoldConnectedGroup>();
-            mixedOrSingleFaceGroups = new List<ManifoldConnectedGroup>();
-            targetGroups = new List<ManifoldConnectedGroup>();
-            List<ManifoldConnectedGroup> allVolumes = CombineHelper.ListManifoldConnectedGroups(resultFaces);
-            int allVolumesCount = allVolumes.Count;
-            foreach (ManifoldConnectedGroup group in allVolumes)
-            {
-                CombineHelper.ClasifyGroup(outsideFaces, insideFaces, group);
-                bool hasToolFaces = group.HasToolFaces;
-                bool hasTargetFaces = group.HasTargetFaces;
-                if (group.HasLaminarEdges)
-                {
-                    laminarGroups.Add(group);
-                }
-                else if (hasToolFaces && !hasTargetFaces)
-                {
-                    mixedOrSingleFaceGroups.Add(group);
-                }
-                else if (hasTargetFaces && !hasToolFaces)
-                {
-                    targetGroups.Add(group);
-                }
-            }
-
-            // A laminar group that still exists after the deletion pass makes the combine fail.
-            if (laminarGroups.Count > 0)
-            {
-                return false;
-            }
-
-            if (mixedOrSingleFaceGroups.Count == 0)
-                return false;
+
+                // The buckets are rebuilt from a fresh grouping of the surviving faces, because
+                // deleting the laminar groups changes which faces are connected.
+                SortGroups(resultFaces, outsideFaces, insideFaces,
+                    out laminarGroups, out mixedOrSingleFaceGroups, out targetGroups);
+
+                // The stripping may have used up the last tool-only group.
+                if (mixedOrSingleFaceGroups.Count == 0)
+                    return false;
+            }
 
             foreach (ManifoldConnectedGroup group in mixedOrSingleFaceGroups)
             {
@@ -263,5 +218,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits the faces into manifold connected groups and sorts the groups into laminar,
+        /// tool-only and target-only ones.
+        /// </summary>
+        private static void SortGroups(Set<IFace> faces, Set<IFace> outsideFaces, Set<IFace> insideFaces,
+            out List<ManifoldConnectedGroup> laminarGroups,
+            out List<ManifoldConnectedGroup> toolGroups,
+            out List<ManifoldConnectedGroup> targetGroups)
+        {
+            laminarGroups = new List<ManifoldConnectedGroup>();
+            toolGroups = new List<ManifoldConnectedGroup>();
+            targetGroups = new List<ManifoldConnectedGroup>();
+            // Each group lands in at most one bucket: laminar edges take priority, then tool-only
+            // groups, then target-only groups; a group holding both tool and target faces without
+            // laminar edges goes into none.
+            foreach (ManifoldConnectedGroup group in CombineHelper.ListManifoldConnectedGroups(faces))
+            {
+                CombineHelper.ClasifyGroup(outsideFaces, insideFaces, group);
+                bool hasToolFaces = group.HasToolFaces;
+                bool hasTargetFaces = group.HasTargetFaces;
+                if (group.HasLaminarEdges)
+                {
+                    laminarGroups.Add(group);
+                }
+                else if (hasToolFaces && !hasTargetFaces)
+                {
+                    toolGroups.Add(group);
+                }
+                else if (hasTargetFaces && !hasToolFaces)
+                {
+                    targetGroups.Add(group);
+                }
+            }
+        }
     }
 }
